The tutorial decides how each page behaves by checking page types and positions in several unrelated spots, and these spots disagree. When the tutorial opens without the language page, its first page can be swiped but still scrolls at the slow speed meant for the language page, until another page is selected. Make swiping, scroll speed and toolbar buttons follow from the page being shown, at opening as well as on later page changes, so that adding or reordering pages is safe. The language page and the last page must keep their present buttons, texts and locking.

A page's behaviour is currently settled in four spots. `InitViewPager` starts the pager with `UserInteractionEnabled` false and `ScrollDurationFactor` 3. The else branch in `InitPages` turns interaction back on when there is no language page. The `PageSelected` handler sets both properties again on each page change, and `HandleToolbarButtonsStates` works out the buttons. Each spot has its own idea of which page is special.

The visible fault comes from the first two spots not matching. The setup lines write two properties as a pair, and so does the `PageSelected` handler, but the else branch in `InitPages` only writes one of them. It re-enables interaction and leaves the factor at 3. Nothing corrects that until a page is selected, and opening on position 0 is not a page change, so probably no such event arrives at that point.

Take the tutorial without the language page, which holds five pages. At position 0 the present lines end with interaction enabled and a factor of 3, so the first move forward probably runs at the slow pace. Once position 1 is selected the handler writes 1, and going back to position 0 writes 1 again. The same page therefore has two different speeds depending on whether the user has just arrived at the tutorial or returned to the page.

With the language page there are six pages, and position 0 gets interaction disabled and a factor of 3 both from setup and from the handler. That pairing is deliberate: the page is meant to be left through the toolbar button, which applies the chosen language, and the slow scroll belongs to that departure. Whatever I do has to leave exactly these values in place for it.

The smallest remedy is one more assignment in the else branch, setting the factor to 1. It would cure the symptom, but the rule would still be written out in setup, in the else branch and in the event handler, and the next person who adds a page with its own behaviour would have to find all of them. The omission happened because the rule is spread out, so I would rather remove the spread.

The descriptors already point to a better place. `PageFragmentInfo` carries a background color and a `NextAction` for each page, so per-page behaviour already lives there in part. I extend it with two more facts: `IsSwipeLocked`, and `SingleButtonText`, the key of the text for a page that shows a single toolbar button. The language page states both, the last page states only the button text, and the remaining pages state nothing and get the ordinary behaviour from the defaults of false and null.

I then want one method that turns a descriptor into pager and button state. `ApplyPageState` takes a position, looks up the page, sets interaction and the scroll factor together from the same flag, and passes the page on to `HandleToolbarButtonsStates`. Because both properties come from one flag in one place, they can no longer drift apart the way they do between setup and the else branch.

It is called from two places. `PageSelected` calls it with `args.Position`, and `OnViewCreated` calls it with `viewPager.CurrentItem` as its last step. The order in `OnViewCreated` still matters, because the method needs the filled page list as well as the buttons that `FindToolbarButtons` assigns. The initial lock in `InitViewPager` and the else branch then have no purpose, and keeping them would only preserve a second opinion about the first page.

The toolbar method currently has three branches, but two of them differ only in the text of one button. The language page and the last page both hide `nextButton` and `helpButton` and show `nextPlusExitButton`, one with the key "Go" and the other with "Gooo!". With the key on the descriptor, there are really only two arrangements, decided by whether `SingleButtonText` is null. I considered an enum for the arrangement, but it would need a separate text beside it, and the two could contradict each other.

On ordinary pages the hidden `nextPlusExitButton` is still given the "Go" text today. It makes no visible difference, but I keep it by falling back to "Go" when the page has no key of its own. `nextButton` likewise keeps receiving "Exit" on every page, including those where it is hidden. All texts still go through `GetButtonText` on every page change, so leaving the language page refreshes them at the same moment as it does now.

One shift deserves attention: the toolbar method currently reads `viewPager.CurrentItem` for itself, while the swipe logic next to it uses the event's position. In the new form both use the position handed in. The pager probably updates its current item before raising the event, so the two should agree, and using one value is safer than trusting two sources to match. At opening there is no event, which is why `CurrentItem` is passed there.

Walking through the values again: for the five-page tutorial, position 0 now gives interaction enabled, a factor of 1, and the Exit and help buttons from the outset. For the six-page tutorial, position 0 gives interaction disabled, a factor of 3 and the single "Go" button, as today. Position 5 there, and position 4 in the shorter list, give interaction enabled, a factor of 1 and the single "Gooo!" button, also as today. The only difference a user can notice is the speed of the first move in the shorter tutorial.

There is a cost in the last page naming its own button text. Today the last position is recognised by comparing the index with the adapter's count, so a page appended after it would automatically get the final button. From now on, whoever appends a page has to move `SingleButtonText` along with it. I find that acceptable, because that descriptor already carries the closing `NextAction`, which would have to move in the same way. I declare the new properties as plain ones with harmless defaults, so any other code that builds a `PageFragmentInfo` keeps compiling and gets an ordinary page.

A test should open the tutorial both with and without the language page and check interaction, factor, button visibility and text before any page change, since that is the state that goes wrong now. It should then move forward through every page and back to the first, and check that each position gives the same state on return as on arrival. The language page deserves its own check that it stays locked when it is selected again, and the last page that it shows only the "Gooo!" button in both lists.

@@ -74,20 +74,17 @@
 			base.OnViewCreated();
 
 			// Order matters: InitViewPager fills fragmentsInfo and the adapter, and
-			// FindToolbarButtons assigns the buttons, and HandleToolbarButtonsStates reads both.
+			// FindToolbarButtons assigns the buttons, and ApplyPageState needs both.
 			InitViewPager();
 			InitToolbar();
 			FindToolbarButtons();
-			HandleToolbarButtonsStates();
+			ApplyPageState(viewPager.CurrentItem);
 		}
 
         private void InitViewPager()
 		{
 			viewPager = FindViewById<ViewPagerEx>(Resource.Id.viewPager);
-			// Swiping starts locked with a slow scroll factor. InitPages unlocks it when no
-			// language page is added, and PageSelected adjusts it on later page changes.
-			viewPager.UserInteractionEnabled = false;
-			viewPager.ScrollDurationFactor = 3;
+			// Swiping and scroll speed are left to ApplyPageState, which reads them from the page.
 			var circlePageIndicator = FindViewById<CirclePageIndicator>(Resource.Id.circlePageIndicator);
 			circlePageIndicator.PageScrolled += (sender, args) =>
 			{
@@ -110,20 +107,7 @@
 			};
 			circlePageIndicator.PageSelected += (sender, args) =>
 			{
-				// On the language page swiping stays disabled, so leaving it goes through the
-				// toolbar button, which runs the page's NextAction to apply the language.
-				if (fragmentsInfo[args.Position].FragmentType == typeof (ChooseLanguageFragment))
-				{
-					viewPager.ScrollDurationFactor = 3;
-					viewPager.UserInteractionEnabled = false;
-				}
-				else
-				{
-					viewPager.ScrollDurationFactor = 1;
-					viewPager.UserInteractionEnabled = true;
-				}
-
-				HandleToolbarButtonsStates();
+				ApplyPageState(args.Position);
 			};
 			// Registers four view ids, each with a pair of factors, on the parallax transformer.
 			// The true argument asks the pager for reverse drawing order.
@@ -142,13 +126,16 @@
 		{
 			fragmentsInfo = new List<PageFragmentInfo>();
 
-			// With the language page the list holds six pages, otherwise five. The else branch
-			// unlocks the swiping that InitViewPager disabled.
+			// With the language page the list holds six pages, otherwise five.
 			if (IsFirstTimePresent)
 			{
 				fragmentsInfo.Add(new PageFragmentInfo
 				{
 					FragmentType = typeof (ChooseLanguageFragment),
+					// Swiping is locked, so leaving the page goes through the toolbar button,
+					// which runs NextAction to apply the language.
+					IsSwipeLocked = true,
+					SingleButtonText = "Go",
 					ViewModel = Mvx.IocConstruct<ChooseLanguageViewModel>(),
 					BackgroundColor = Resources.GetColor(Resource.Color.accent_material_dark),
 					NextAction = () =>
@@ -170,10 +157,6 @@
 					}
 				});
 			}
-			else
-			{
-				viewPager.UserInteractionEnabled = true;
-			}
 
 			fragmentsInfo.Add(new PageFragmentInfo
 			{
@@ -240,6 +223,7 @@
 	                LastPage = true
                 },
                 BackgroundColor = Resources.GetColor(Resource.Color.accent_material_dark),
+				SingleButtonText = "Gooo!",
 				NextAction = () => ViewModel.Close()
             });
 
@@ -294,36 +278,31 @@
 			};
 		}
 
-		private void HandleToolbarButtonsStates()
-		{
-			var currentItemIndex = viewPager.CurrentItem;
-			// Three layouts: the language page and the last page show only nextPlusExitButton,
-			// labelled Go or Gooo!, while other pages show Exit and help. With six pages index 5
-			// is the last; with five pages it is index 4.
-			if (fragmentsInfo[currentItemIndex].FragmentType == typeof (ChooseLanguageFragment))
-			{
-				nextButton.Visibility = ViewStates.Gone;
-				nextPlusExitButton.Visibility = ViewStates.Visible;
-				helpButton.Visibility = ViewStates.Gone;
-				nextButton.Text = GetButtonText("Exit");
-				nextPlusExitButton.Text = GetButtonText("Go");
-			}
-			else if (currentItemIndex == (viewPager.Adapter.Count - 1))
-			{
-				nextButton.Visibility = ViewStates.Gone;
-				nextPlusExitButton.Visibility = ViewStates.Visible;
-				helpButton.Visibility = ViewStates.Gone;
-				nextButton.Text = GetButtonText("Exit");
-				nextPlusExitButton.Text = GetButtonText("Gooo!");
-			}
-			else
-			{
-				nextButton.Visibility = ViewStates.Visible;
-				nextPlusExitButton.Visibility = ViewStates.Gone;
-				helpButton.Visibility = ViewStates.Visible;
-				nextButton.Text = GetButtonText("Exit");
-				nextPlusExitButton.Text = GetButtonText("Go");
-			}
+		/// <summary>
+		/// Applies what the page at the given pager position says about itself: swiping, scroll
+		/// speed and toolbar buttons. Runs once after setup and again on every page change.
+		/// </summary>
+		private void ApplyPageState(int position)
+		{
+			var page = fragmentsInfo[position];
+
+			// A locked page is left only through the toolbar, with a slow scroll.
+			viewPager.UserInteractionEnabled = !page.IsSwipeLocked;
+			viewPager.ScrollDurationFactor = page.IsSwipeLocked ? 3 : 1;
+
+			HandleToolbarButtonsStates(page);
+		}
+
+		private void HandleToolbarButtonsStates(PageFragmentInfo page)
+		{
+			// Two layouts: a page with its own button text shows only nextPlusExitButton, while
+			// other pages show Exit and help.
+			var hasSingleButton = page.SingleButtonText != null;
+			nextButton.Visibility = hasSingleButton ? ViewStates.Gone : ViewStates.Visible;
+			nextPlusExitButton.Visibility = hasSingleButton ? ViewStates.Visible : ViewStates.Gone;
+			helpButton.Visibility = hasSingleButton ? ViewStates.Gone : ViewStates.Visible;
+			nextButton.Text = GetButtonText("Exit");
+			nextPlusExitButton.Text = GetButtonText(page.SingleButtonText ?? "Go");
 		}
 
 	/// <summary>
@@ -335,14 +314,26 @@
 	}
 
 	/// <summary>
-	/// Extends the adapter's page descriptor with the color used for background blending and an
-	/// optional action run before the toolbar advances past the page.
+	/// Extends the adapter's page descriptor with the color used for background blending, an
+	/// optional action run before the toolbar advances past the page, and the page's own swipe
+	/// and toolbar settings.
 	/// </summary>
 	public class PageFragmentInfo : MvxFragmentStatePagerAdapter.FragmentInfo
 	{
 		public Color BackgroundColor { get; set; }
 
 		public Action NextAction { get; set; }
+
+		/// <summary>
+		/// True when the page can be left only through the toolbar. False by default.
+		/// </summary>
+		public bool IsSwipeLocked { get; set; }
+
+		/// <summary>
+		/// Text key of the only toolbar button on this page, or null when the page shows the
+		/// Exit and help buttons instead.
+		/// </summary>
+		public string SingleButtonText { get; set; }
 	}
 	}
 }
